The victory scene builds only its Victory object and no camera, while every other scene starts with a tagged main camera. Reaching victory probably leaves nothing on screen to render it. It should set up its view the same way the other scenes do.

Open registers each scene as a build action. Menu, Help, Game and Products are named methods, and each calls MainCamera before anything else. "victory" is the odd one out. It is an inline lambda that only does Make("Victory").AddComponent<Victory>(). Host removes the previous scene's unkept root objects before building the next one. The "Main Camera" made by the game scene is a plain root object that nothing marks as kept, so it is probably removed when the game loads "victory". The victory scene then has no Camera and nothing tagged "MainCamera". Anything the Victory script draws, or any lookup of the main camera it does, would probably find nothing.

The fix is to give victory the same shape as its siblings: a static method that calls MainCamera and then makes the Victory object. I could extend the lambda into a multi-statement body. A named method matches how the other four scenes are written, though, and keeps Open a flat list of registrations. I name the method Victory, following Help. Help already calls AddComponent<Help>() from inside a method called Help, so the type argument still resolves to the component class and not the method group.

Order matters here. Host wakes objects in creation order, so calling MainCamera first means the camera exists and is awake before Victory's Awake runs. That matches every other scene. The camera comes out exactly as elsewhere: named "Main Camera", tagged "MainCamera", at (0, 0, -10), with a Camera component. Nothing else about the victory scene changes. It still holds a root object called "Victory" carrying the Victory component, and the registered name stays "victory", so Scenes.Open("victory") from a test still works.

Today Scenes.Open("victory") builds one root object, "Victory". With the new method it builds two, "Main Camera" and then "Victory", in that order. A test should pin down that after loading "victory" there is a root object tagged "MainCamera" with a Camera at z -10, created before "Victory".

@@ -18,7 +18,7 @@
         Host.Register("menu", Menu);
         Host.Register("help", Help);
         Host.Register("game", Game);
-        Host.Register("victory", () => Make("Victory").AddComponent<Victory>());
+        Host.Register("victory", Victory);
         Host.Register("products", Products);
         // Start removes every object, kept ones too, and resets time and keys before building the
         // first scene.
@@ -57,6 +57,13 @@
         GameObject image = Make("helpImage");
         image.AddComponent<Image>();
         image.AddComponent<ChangeColor>()._time = 1;
+    }
+
+    /// <summary>Like every other scene, victory makes its own camera before its script.</summary>
+    static void Victory()
+    {
+        MainCamera();
+        Make("Victory").AddComponent<Victory>();
     }
 
     static void Products()
